The toggle for legacy libraries in help only gets its version number right the first time it is bound. If the same command is bound again to an editor whose host has a different major version, the title keeps the number from the first host. The title should always name the version just before the currently bound host's, so users know which libraries they are switching.

The constructor of HelpToggleLegacyLibrariesCommand puts the localized text, with its {0} placeholder, straight into Title. Bind then computes the host's major version minus one and assigns string.Format(Title, version) back to Title. So Title serves both as the template and as the finished text, and the first Bind destroys the template. Any later Bind formats a string that no longer has a placeholder. string.Format ignores the unused argument and returns the text as it was, so nothing throws and the stale number goes unnoticed.

With the English text, binding to a host at major version 8 gives "Toggle Rhino 7 Libraries in Help", which is right. Binding the same instance to a host at major version 9 computes 8, but the present line formats the already finished title and leaves "Toggle Rhino 7 Libraries in Help". With the template kept apart, the first bind still gives 7 and the second gives "Toggle Rhino 8 Libraries in Help". Binding twice to hosts of the same major version gives the same title before and after, which is probably why this is easy to miss.

I keep the localized template in a readonly field set once by the constructor, and Bind always formats from that field. The obvious alternative is to call LocalizeString again inside Bind, but that would repeat the text and its id 718 in two spots that could drift apart, or move the title out of the constructor, where the description is set as well. Searching the current title for the old number and swapping it would be fragile, since a translation may place the number anywhere. A field is the smallest thing that separates the two roles.

The constructor still assigns the template to Title, so an instance that has not been bound shows exactly the text it shows now, placeholder included. No host is known at that point, so there is no number to fill in, and I leave that alone. The version arithmetic, the order of base.Bind before the title, and the description also stay. One difference remains: if something assigned its own Title between construction and Bind, the present code would format that text, while the new code replaces it with the standard title. I think that is unlikely for a command that labels itself, but it is worth checking. The comment on Bind says Title still holds the placeholder when Bind runs, which is only true the first time, so it has to be reworded too.

A test should bind one instance to a host at major version 8 and then to one at 9, and expect 7 and then 8 in the title. It should also bind twice to the same host and expect an unchanged title, and confirm that a freshly constructed command still carries the unformatted text.

@@ -113,26 +113,35 @@
   public class HelpToggleLegacyLibrariesCommand<TEditor> : Rhino.Runtime.Code.Editor.Commands.HelpToggleLegacyLibrariesCommand<TEditor> where TEditor : IEditor
   {
     /// <summary>
+    /// Localized title text with its {0} placeholder intact. Title itself is overwritten with the
+    /// finished text on Bind, so the template is kept here for any later Bind.
+    /// </summary>
+    readonly string m_titleFormat;
+
+    /// <summary>
     /// base(false) passes the same constant flag to the shared base constructor that the tip-dots
-    /// toggle passes.
+    /// toggle passes. Until Bind runs there is no host to take a version from, and Title holds the
+    /// unformatted template.
     /// </summary>
     public HelpToggleLegacyLibrariesCommand()
     : base(false)
     {
-      Title = Localization.LocalizeString("Toggle Rhino {0} Libraries in Help", 718);
+      m_titleFormat = Localization.LocalizeString("Toggle Rhino {0} Libraries in Help", 718);
+      Title = m_titleFormat;
       Description = Localization.LocalizeString("Show older versions of Rhino and Grasshopper libraries in help panel", 719);
     }
 
     /// <summary>
-    /// Title still holds the localized text with its {0} placeholder when Bind runs, and
-    /// string.Format fills it with one less than the host's major version. A host at major version
-    /// 8 yields 7, so the English title reads Toggle Rhino 7 Libraries in Help.
+    /// Every Bind builds Title anew from m_titleFormat, filling the placeholder with one less than
+    /// the host's major version. A host at major version 8 yields 7, so the English title reads
+    /// Toggle Rhino 7 Libraries in Help. Binding again to a host at major version 9 yields 8,
+    /// whatever number the title showed before.
     /// </summary>
     public override void Bind(TEditor editor)
     {
       base.Bind(editor);
       int version = editor.Configs.EditorHost.Version.Major - 1;
-      Title = string.Format(Title, version);
+      Title = string.Format(m_titleFormat, version);
     }
 
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Toggling Legacy Help", 720);
